The bar edit item adapter does not make sure it is working with its own item's editor. When another bar edit item's editor is already open, the wait for an editor ends at once. Text then reads, writes and closes that other editor. Act can therefore type a value into the wrong field, and reading Text can return another item's value.

Reading and writing Text should only ever use the editor of the wrapped item. If that editor cannot be opened, setting should fail with the existing warning and reading should fall back to the item's EditValue.

Today every decision about "is an editor open?" is made with `barEditItemLinkControl.Manager.ActiveEditor`. The manager has one active editor at a time, and it can belong to any bar edit item the manager owns. The worker loop in ShowEditor keeps spinning only while `ActiveEditor == null`. SetText throws only when `ActiveEditor == null`, and GetText reads whatever `ActiveEditor` holds. Both close the editor through `Manager.ActiveEditItemLink.CloseEditor()`, whichever link that happens to be. Nowhere is the active editor tied back to `barEditItemLinkControl.Item`.

That causes a concrete failure. Take two edit items on the same manager: A, the one this adapter wraps, and B. B's editor is open, perhaps left open by an earlier step. A test calls Act("foo") on A. ShowEditor starts its worker, which posts InternalShowEditor with BeginInvoke and then tests the loop condition. `ActiveEditor` is B's editor, not null, so the loop exits at once, quite possibly before the posted InternalShowEditor has run. SetText then finds a non-null ActiveEditor and wraps B's editor. It writes "foo" into B and closes B. Later the posted call may open A's editor and leave it hanging open. GetText on A in the same situation returns B's text, not A's.

The fix is to make "the editor is active" mean "the editor of the wrapped item is active". I will add a small private check that takes the manager, requires a non-null ActiveEditor and a non-null ActiveEditItemLink, and compares that link's Item with `barEditItemLinkControl.Item`. I compare by item rather than by link identity because InternalShowEditor already matches links by item. The link it opens on may not be the exact BarEditItemLink object the adapter was built from, but it edits the same item, and that is what Text is about.

The wait loop in ShowEditor uses this check in place of `ActiveEditor == null`. I keep the separate `Manager != null` term so the loop still stops when the manager goes away. The new check returns false for a missing manager, so on its own it would keep the loop running until the deadline. The one-second deadline and the `thread.Join(1000)` stay as they are. The comment after the join says callers check `Manager.ActiveEditor` themselves, which becomes false, so I update it to point at the item-specific check.

SetText throws the existing WarningException with its unchanged message when the item's own editor is not active. That covers both the case where nothing opened and the case where only a foreign editor is open. GetText takes the editor branch only when the own editor is active. Otherwise it falls through to the existing EditValue fallback. I update the comment there to say it applies when the item's own editor could not be opened. One visible difference follows for SetText: a null manager now reaches the WarningException, where before it failed with a NullReferenceException on `Manager.ActiveEditor`.

Closing needs the same care. Between opening and closing, the assignment through the adapter control might move focus or change the active link. Calling `ActiveEditItemLink.CloseEditor()` blindly could then close some other item's editor, or fail if no link is active. I move the close into one private method used by both SetText and GetText. It still runs through a blocking `Manager.Form.Invoke`, so the calls still return only after the close has run. Inside, it reads ActiveEditItemLink and closes it only when that link's Item is the wrapped item. Otherwise it leaves things alone. The existing comment about the blocking Invoke moves with the call into the helper and stays true there.

InternalShowEditor has a related weakness. It calls ShowEditor on every visible link bound to the item across all bars. If the item sits on two bars, the second call closes the editor just opened by the first and reopens it elsewhere. That is wasted churn on the UI thread while the worker is polling. Now that there is a precise test for success, InternalShowEditor can call ShowEditor on a matching link and return as soon as the item's own editor is active. If that link fails to open, it keeps trying the remaining links. I also guard the `link as BarEditItemLink` cast: a non-edit link with a matching item would otherwise cause a NullReferenceException on the UI thread, and I make it simply be skipped. The comment above the match says every matching link gets its editor opened, so I reword it to say the first matching link whose editor actually opens ends the search.

I considered closing any foreign editor before opening our own, inside InternalShowEditor. The XtraBars link ShowEditor probably already replaces the active editor, so an explicit close would add an extra step without fixing anything that the item-aware checks do not already cover. I also considered comparing `ActiveEditItemLink` to `barEditItemLinkControl` directly. That would reject a legitimately opened editor on another bar's link to the same item, which the search in InternalShowEditor deliberately allows.

Under the new code, the earlier example goes differently. With B's editor open, Act("foo") on A starts the worker, and the loop keeps polling because the active link's Item is B, not A. The posted InternalShowEditor then runs and opens A's editor. The loop sees A's editor active and exits. SetText writes "foo" through A's editor and closes A's link only. If A's editor never opens within the second, SetText throws "It's impossible to show editor for action: '…'" instead of writing into B. GetText under the same failure returns A's EditValue as a string, or "" when it is null.

The normal case is unchanged. When nothing else is open and A opens within the deadline, the loop exits when A's editor becomes active, exactly when it exited before. The text goes through the same adapter created by `CreateDXControl`, and the close runs through the same blocking Invoke.

A test should pin down the foreign-editor case. Open B's editor, set Text on A's adapter, and assert that B's EditValue is untouched, that A's value changed and that no editor remains open. Reading Text on A while B is open should also return A's value. A second test should place A on two bars and check that setting Text still ends with A's value and no active editor. A third should check that a manager whose editor cannot be shown yields the WarningException on set and the EditValue fallback on get.

@@ -36,6 +36,35 @@
             return (CustomLinksControl)property.GetValue(bar, null);
         }
 
+        /// <summary>
+        /// Tells whether the manager's active editor belongs to the wrapped item; an editor that is
+        /// open for another bar edit item of the same manager does not count.
+        /// </summary>
+        private bool IsItemEditorActive()
+        {
+            BarManager manager = barEditItemLinkControl.Manager;
+            if (manager == null || manager.ActiveEditor == null)
+            {
+                return false;
+            }
+            BarEditItemLink activeLink = manager.ActiveEditItemLink;
+            return activeLink != null && activeLink.Item == barEditItemLinkControl.Item;
+        }
+
+        private void CloseItemEditor()
+        {
+            // The editor is closed on the form's thread through a blocking Invoke, so callers
+            // return only after the close has run. Only an editor of the wrapped item is closed.
+            barEditItemLinkControl.Manager.Form.Invoke(new BaseWinControl.InvokeNoParams(delegate()
+            {
+                BarEditItemLink activeLink = barEditItemLinkControl.Manager.ActiveEditItemLink;
+                if (activeLink != null && activeLink.Item == barEditItemLinkControl.Item)
+                {
+                    activeLink.CloseEditor();
+                }
+            }));
+        }
+
         private void InternalShowEditor()
         {
             foreach (Bar bar in barEditItemLinkControl.Manager.Bars)
@@ -52,12 +81,19 @@
                     foreach (BarItemLink link in barControl.GetVisibleLinks())
                     {
                         // Links are matched by their item, not by link identity, so a visible link
-                        // to the same item on any bar of the manager gets its editor opened.
+                        // to the same item on any bar of the manager may be used; the first one
+                        // whose editor actually opens ends the search.
                         if (link.Item == barEditItemLinkControl.Item)
                         {
                             BarEditItemLink editLink = link as BarEditItemLink;
-                            editLink.ShowEditor();
-
+                            if (editLink != null)
+                            {
+                                editLink.ShowEditor();
+                                if (IsItemEditorActive())
+                                {
+                                    return;
+                                }
+                            }
                         }
                     }
                 }
@@ -66,12 +102,13 @@
         public void ShowEditor()
         {
             // The UI thread is asked to open the editor, and this worker pumps messages every 100
-            // ms until an active editor appears, the manager goes away or the second has passed.
+            // ms until the wrapped item's own editor is active, the manager goes away or the
+            // second has passed. An editor open for another item does not end the wait.
             DateTime deadline = DateTime.Now.AddSeconds(1);
             Thread thread = new Thread(new ThreadStart(delegate()
             {
                 barEditItemLinkControl.Manager.Form.BeginInvoke(new BaseWinControl.InvokeNoParams(InternalShowEditor));
-                while (barEditItemLinkControl.Manager != null && barEditItemLinkControl.Manager.ActiveEditor == null && DateTime.Now < deadline)
+                while (barEditItemLinkControl.Manager != null && !IsItemEditorActive() && DateTime.Now < deadline)
                 {
                     Application.DoEvents();
                     Thread.Sleep(100);
@@ -79,13 +116,13 @@
             }));
             thread.Start();
             // The join waits at most a second, and ShowEditor returns whether or not an editor
-            // opened; callers check Manager.ActiveEditor themselves afterwards.
+            // opened; callers check IsItemEditorActive themselves afterwards.
             thread.Join(1000);
         }
         private void SetText(string text)
         {
             ShowEditor();
-            if (barEditItemLinkControl.Manager.ActiveEditor == null)
+            if (!IsItemEditorActive())
             {
                 throw new WarningException("It's impossible to show editor for action: '"+ this.Name +"'");
             }
@@ -94,23 +131,21 @@
             // goes through that adapter's own rules.
             BaseControl control = BaseDXControl.CreateDXControl(edit);
             control.Text = text;
-            // The editor is closed on the form's thread through a blocking Invoke, so SetText
-            // returns only after the close has run.
-            barEditItemLinkControl.Manager.Form.Invoke(new BaseWinControl.InvokeNoParams(delegate() { barEditItemLinkControl.Manager.ActiveEditItemLink.CloseEditor(); }));
+            CloseItemEditor();
         }
         private string GetText()
         {
             ShowEditor();
-            BaseEdit edit = barEditItemLinkControl.Manager.ActiveEditor;
-            if (edit != null)
+            if (IsItemEditorActive())
             {
+                BaseEdit edit = barEditItemLinkControl.Manager.ActiveEditor;
                 BaseControl control = BaseDXControl.CreateDXControl(edit);
                 string text = control.Text;
-                barEditItemLinkControl.Manager.Form.Invoke(new BaseWinControl.InvokeNoParams(delegate() { barEditItemLinkControl.Manager.ActiveEditItemLink.CloseEditor(); }));
+                CloseItemEditor();
                 return text;
             }
-            // When no editor could be opened, the text falls back to the item's EditValue as a
-            // string, or to an empty string when that value is null.
+            // When the item's own editor could not be opened, the text falls back to the item's
+            // EditValue as a string, or to an empty string when that value is null.
             if(barEditItemLinkControl.Item.EditValue != null)
                 return barEditItemLinkControl.Item.EditValue.ToString();
             return "";
